Status messages work out the same things in several places. The right-alignment and the restart of the display time are written once for plain text and again for gold. The icon allowance is a bare 12 in both measuring and drawing. The moment fading begins is stored per message and reassigned on every update, though it never varies. Drawing repeats the same atlas lookups and rectangles for each panel slice. Anyone adjusting the layout has to find every copy. Each of these should be stated once, with messages looking, moving and timing out exactly as they do today.

A status message gets its layout from two entry points. Initialize measures the plain text, sets length, puts X at the safe zone's right edge minus length minus 3, and sets elapsed to 0 and alpha to 1. SetGold does the same for the gold text, with 12 added to the width. The two differ only in what they measure and in whether Y is touched, yet the margin and the timer reset are written out in both. If someone widens the margin in one and forgets the other, plain and gold messages stop lining up on the right, and nothing in the compiler would complain.

The shared part is therefore "given a content width, align right and start the display time over". I put that in one private method, Restart, which takes the width as an int. Initialize sets Position.Y and TargetY itself and then calls Restart with the measured text width. SetGold calls it with the measured builder plus the icon allowance. Y stays out of the helper on purpose: a message that turns into a gold one must keep its current height, and SetGold leaves Y alone today.

Passing the width in is better than letting the helper measure. The plain path measures a string and the gold path measures the shared Utility.Stringbuilder, so a measuring helper would need a branch on IsGold. In Initialize that flag is only cleared after the layout is done, so such a branch would see stale gold state on a reused struct unless I also reordered the assignments. With a plain int there is no dependence on that order.

Numbers confirm that the alignment holds. With a safe zone right edge of 1200 and text 80 wide, Initialize gives 1200 - 80 - 3 = 1117 now, and Restart(80) gives 1117 too. For gold text measuring 30, SetGold now stores a length of 42 and an X of 1155; Restart(30 + 12) stores the same two values. The cast to int still applies to the measured width before the icon allowance is added, so fractional widths truncate as they do today.

The 12 itself appears twice: SetGold adds it to length and Draw adds it to x before writing the text. A comment in Draw has to explain that the two are the same number, which is a sign that it wants a name. I introduce goldIconWidth and use it in both spots, so the space reserved in the panel and the offset of the text cannot drift apart. I leave the 3-pixel margin as a literal, because after this it occurs only once, inside Restart with its worked example beside it.

The fade threshold is a different sort of redundancy. fadeOutWait is an instance field that Update assigns from MaxDisplay - fadeOutTime on every call, and both operands are constants. It carries no state about a particular message, although its placement among the fields suggests that it does. Making it a constant says what it is and takes a float out of every struct. MessageDisplayer keeps these in an array, but the field is private, so no caller can depend on it.

With the threshold constant, the divisor MaxDisplay - fadeOutWait is just fadeOutTime, so I use that name directly. The values are 2.0, 0.5 and 1.5, all exact in binary floating point, so rounding does not change. At an elapsed time of 1.75 the present formula gives 1 - 0.25 / 0.5 = 0.5, and the new one gives 0.5 as well. At exactly 1.5 the comparison still passes and alpha comes out as 1. The early return once elapsed exceeds MaxDisplay is not involved.

Draw looks up the button panel entry four times, once for its source rectangle and once per slice, and the money icon twice. It also builds the same cap rectangle for the left and right ends and the same faded white for every sprite. I hold the two atlas entries, the cap, the tint and the panel's top in locals. The lookups probably have no side effects worth repeating, since they use a fixed key within one call. I considered a method per slice, but the middle slice uses a shorter overload and a stretched width, so such a method would take more parameters than it saves.

Geometry and order stay fixed. For X 1117, Y 600 and length 80, the left cap lands at 1112, the middle at 1116 with width 81, and the right cap at 1197, all with a top of 598, both before and after. The x local now starts above the panel instead of below it, and only the gold branch shifts it, after the panel is drawn. The icon still uses the unrounded Position, because truncating it could move it by a pixel.

A test should pin a plain message at the expected X, then call SetGold partway through and check that X follows the new width, Y is unchanged and the message survives another full two seconds of updates. Calling Initialize on that same struct should clear IsGold and Value. Alpha is private, so the fade is best checked through the colours given to the sprite batch, or by eye.

@@ -18,6 +18,10 @@
         public const float MaxDisplay = 2.0f;
         public const int Height = 14;
         private const float fadeOutTime = 0.5f;
+        // The time in seconds after which a message begins fading out.
+        private const float fadeOutWait = MaxDisplay - fadeOutTime;
+        // The width reserved for the money icon in front of a gold value.
+        private const int goldIconWidth = 12;
 
         /// <summary>
         /// The message being displayed.
@@ -54,12 +58,6 @@
         /// </summary>
         private float alpha;
 
-        /// <summary>
-        /// The time in seconds after which this message will begin fading out.
-        /// </summary>
-        private float fadeOutWait;
-
-
         public bool IsGold;
 
 		public int Value;
@@ -68,13 +66,10 @@
         {
             Message = message;
             Color = color;
-            length = (int)GlobalShare.Font_Large.MeasureString(message).X;
-            // Right-aligned 3 pixels inside the safe zone: with Right 1200 and text 80 wide, X is
-            // 1117. y is the offset up from the bottom.
-            Position = new Vector2(GlobalShare.Safezone.Right - length - 3, GlobalShare.Safezone.Bottom - y - 1);
+            // y is the offset up from the bottom of the safe zone.
+            Position.Y = GlobalShare.Safezone.Bottom - y - 1;
             TargetY = Position.Y;
-            elapsed = 0;
-            alpha = 1;
+            Restart((int)GlobalShare.Font_Large.MeasureString(message).X);
             // Cleared so a reused struct drops any earlier gold state.
             IsGold = false;
 			Value = 0;
@@ -91,11 +86,10 @@
                 Position.Y++;
             else if (Position.Y > TargetY)
                 Position.Y = TargetY;
-            fadeOutWait = MaxDisplay - fadeOutTime;
 
             // Fading starts at 1.5 seconds, so at 1.75 alpha is 0.5.
             if (elapsed >= fadeOutWait)
-                alpha = 1.0f - (elapsed - fadeOutWait) / (MaxDisplay - fadeOutWait);
+                alpha = 1.0f - (elapsed - fadeOutWait) / fadeOutTime;
 
             return true;
         }
@@ -105,17 +99,22 @@
             // Three-slice panel from the button-panel image: a 4-pixel left cap, the 1-pixel
             // source column at rect.X + 5 stretched over length + 1, and the left cap mirrored as
             // the right cap, spanning X - 5 to X + length + 4.
-            var rect = Database.TextureAtlas["UI/ui_buttonpanel"].SrcRect;
-            spriteBatch.Draw(Database.TextureAtlas["UI/ui_buttonpanel"].Wrap.Texture, new Rectangle((int)Position.X - 5, (int)Position.Y - 2, 4, 17), new Rectangle(rect.X, rect.Y, 4, 17), Color.White * alpha, 0, Vector2.Zero, SpriteEffects.None, 1.0f);
-            spriteBatch.Draw(Database.TextureAtlas["UI/ui_buttonpanel"].Wrap.Texture, new Rectangle((int)Position.X - 1, (int)Position.Y - 2, length + 1, 17), new Rectangle(rect.X + 5, rect.Y, 1, 17), Color.White * alpha);
-            spriteBatch.Draw(Database.TextureAtlas["UI/ui_buttonpanel"].Wrap.Texture, new Rectangle((int)Position.X + length, (int)Position.Y - 2, 4, 17), new Rectangle(rect.X, rect.Y, 4, 17), Color.White * alpha, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 1.0f);
+            var panel = Database.TextureAtlas["UI/ui_buttonpanel"];
+            var rect = panel.SrcRect;
+            var cap = new Rectangle(rect.X, rect.Y, 4, 17);
+            var tint = Color.White * alpha;
+            int x = (int)Position.X;
+            int top = (int)Position.Y - 2;
+            spriteBatch.Draw(panel.Wrap.Texture, new Rectangle(x - 5, top, 4, 17), cap, tint, 0, Vector2.Zero, SpriteEffects.None, 1.0f);
+            spriteBatch.Draw(panel.Wrap.Texture, new Rectangle(x - 1, top, length + 1, 17), new Rectangle(rect.X + 5, rect.Y, 1, 17), tint);
+            spriteBatch.Draw(panel.Wrap.Texture, new Rectangle(x + length, top, 4, 17), cap, tint, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 1.0f);
 
-            int x = (int)Position.X;
             if (IsGold)
             {
-                spriteBatch.Draw(Database.TextureAtlas["UI/ui_pause_icon_money"].Wrap.Texture, new Vector2(Position.X, Position.Y + 2), Database.TextureAtlas["UI/ui_pause_icon_money"].SrcRect, Color.White * alpha);
-                // Text sits 12 pixels right of the icon, the same 12 that SetGold adds to length.
-                x += 12;
+                var icon = Database.TextureAtlas["UI/ui_pause_icon_money"];
+                spriteBatch.Draw(icon.Wrap.Texture, new Vector2(Position.X, Position.Y + 2), icon.SrcRect, tint);
+                // Text starts after the space that SetGold reserves for the icon.
+                x += goldIconWidth;
                 FillBuilder();
                 spriteBatch.DrawString(GlobalShare.Font_Large, welsalor.common.Utility.Stringbuilder, new Vector2(x, (int)Position.Y), Color * alpha, ColorPalette.TextShadowColor * alpha);
             }
@@ -142,9 +141,17 @@
 			IsGold = true;
 			Value = value;
 			FillBuilder();
-			// Measures the gold text plus the 12-pixel icon, re-aligns X to the right while
-			// keeping Y, and restarts the timer so the message shows for a full 2 seconds again.
-			length = (int)GlobalShare.Font_Large.MeasureString(welsalor.common.Utility.Stringbuilder).X + 12;
+			// The width covers the gold text plus the icon; Y stays where it is.
+			Restart((int)GlobalShare.Font_Large.MeasureString(welsalor.common.Utility.Stringbuilder).X + goldIconWidth);
+		}
+
+		/// <summary>
+		/// Right-aligns the message for the given content width and restarts its display time.
+		/// </summary>
+		private void Restart(int contentWidth)
+		{
+			length = contentWidth;
+			// 3 pixels inside the safe zone: with Right 1200 and content 80 wide, X is 1117.
 			Position.X = GlobalShare.Safezone.Right - length - 3;
 			elapsed = 0;
 			alpha = 1;
